Scene 0 is rebuilt from scratch every time the player returns to the main menu, and each rebuild asks again for every image the menu uses: the thirteen full-frame and button-bar GUITextures, the loading image, the instructions, credits and leaderboard artwork, plus the click sound. None of these change between builds, yet all of them are fetched again while the player waits on the way back to the menu. The menu should fetch each of its images and its click sound only once per run. Later builds should reuse them and look and behave exactly as they do today.

`BuildMainMenu` is what the engine runs for level 0: `Scenes.Build` is installed as `Engine.sceneBuilder`, and case 0 dispatches here. So this method runs on first start and again on every later load of the menu, such as after a mission or an arcade run. That makes it part of the transition back to the menu, a path the player goes through many times in one session.

Each run asks `Tex` for every texture by name. `MenuImage` calls `Tex(name)` for each of its thirteen GUITextures: mainBG, overlay, the logo and the ten up/down button images. After that come `menu.loadingTexture`, six instruction images, the credits image and fourteen leaderboard images. That makes thirty-five `Tex` calls per build, plus one `Resources.Load` of "sfx/uiClick". Most of these images are full-frame or large panel artwork. The leaderboard alone asks for fourteen, and they are fetched even if the player never opens that panel. `Tex` probably goes to the resource loader each time, like the clip line next to it. On the second and later builds all of that work produces exactly what the first build already had.

The fix belongs in this file, because the file decides which images the menu asks for and when. I will keep a static table from name to texture in the partial `Scenes` class, so it outlives a single build. A small helper looks up the table and falls back to `Tex` only on a miss, storing the result. Every `Tex` call in the menu build goes through that helper. The click sound gets one static field, loaded when it is still null and handed to `menu.uiClick.clip` on every build. The table needs `System.Collections.Generic`, so that import goes next to `using UnityEngine;`.

I considered changing the panels to load their textures lazily, so that an unopened leaderboard costs nothing. That would move loading into the hot `OnGUI` paths of `Leaderboard` and `Instructions`, which is worse, and it would change the fields those classes expose. Keeping the fields as they are and just feeding them already-loaded objects leaves every consumer untouched.

I also considered caching whole built objects, such as the GUITextures or the panels themselves. These are scene objects that go away with the level, and they carry per-build state: enabled flags, the overlay's colour, the panel scripts' rects. Only the immutable assets are safe to share, and they are also the expensive part. So the GameObjects, components, rects, `pixelInset`s, z values and enabled flags are still built fresh each time, exactly as now.

The `GUISkin`s given to the leaderboard also stay as fresh `new GUISkin()` objects per build. They are cheap, and the leaderboard may well change them at runtime. Sharing them across builds could leak a style change from one visit into the next. The IE8Alert prefab and the phone object also stay as they are. This change is about asset loading only.

Take the second load of scene 0 as an example. Today it makes thirty-five `Tex` calls and one `Resources.Load` for the clip. With the table filled on the first build, the second build makes zero `Tex` calls and zero clip loads. Each field gets the same object the first build handed out. On the very first build the counts are unchanged, thirty-five and one, because every lookup misses once. Within a build no name is requested twice, so the first build behaves exactly as today.

The helper's declared type matters. I type the table and the helper as `Texture2D`, matching what `Tex` appears to return. The panel fields such as `scoringImage`, `enterNameBG` and `loadingTexture` take its result directly today, and `GUITexture.texture` accepts it as a `Texture`. That the return type really is `Texture2D` still has to be checked against `Tex`'s declaration. If it is something else, the table's element type has to follow it so that every existing assignment still compiles.

On a missing resource: if `Tex` returns null for a name, the table stores that null and hands it out again. The menu then shows the same missing image it shows today, and there are no repeated failing loads. The clip works differently. If the load gives null, the field stays null and the next build tries once more. That is harmless, because the result is identical to today's. I use `TryGetValue` rather than a null check for textures, so a stored null counts as a hit and does not trigger a reload on every build.

There is one assumption to confirm. Loaded assets must not be destroyed when the level changes. Textures and clips from the resource loader are assets rather than scene objects, and the loader's prefab registry also outlives a build. So they probably survive a level change just as they do in Unity. If the engine did unload them, the cached references would go stale, and the table would need clearing on unload instead. I will check how level changes tear down objects before relying on this.

Nothing a caller sees changes. `Scenes.Build` and `Scenes.Names` keep their signatures. `BuildMainMenu` keeps its partial declaration. Every field of `MainMenu`, `GameDemoVideo`, `Background`, `Instructions`, `Credits` and `Leaderboard` gets the same texture or clip by name as before. The comment on `MenuImage` still holds. I add a short comment on the table saying why it is static and what it holds.

A test should build scene 0 twice through the scene builder. It should assert that `Tex` is reached once per distinct name across both builds: thirty-five names, not seventy calls. It should also assert that the second build's fields, for example `menu.logo.texture` and `board.HSA_Selected`, are the same instances as the first build's. It should check that `menu.uiClick.clip` is identical across builds. Finally it should check that the per-build state is still rebuilt: the `pixelInset` of play-now-up is still (282 - 405, 270 - 0 - 94) = (-123, 176) with size 243x94, and the overlay's colour is still half-transparent black.

@@ -2,10 +2,26 @@
 // leaderboard, phone), the demo reel over the static background, the dark overlay behind open panels, the button bar
 // as GUITextures where MainMenu.OnGUI tests the mouse, the screen info and dialog manager the page calls into, the
 // IE8 alert prefab, and the phone controller's object.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example {
 	public static partial class Scenes {
+		// The menu's images and click sound, loaded on the first build of scene 0 and handed out again on every later
+		// one: the menu is rebuilt each time the player returns to it, and its assets never change between builds.
+		static readonly Dictionary<string, Texture2D> menuTextures = new Dictionary<string, Texture2D>();
+		static AudioClip menuClick;
+
+		/// <summary>The menu texture of this name, asked of Tex only the first time it is wanted.</summary>
+		static Texture2D MenuTex(string name) {
+			Texture2D t;
+			if (!menuTextures.TryGetValue(name, out t)) {
+				t = Tex(name);
+				menuTextures[name] = t;
+			}
+			return t;
+		}
+
 		/// <summary>A GUITexture of the menu's 810x540 frame, centred on screen as the menu's GUI group is: r is in the
 		/// frame's pixels, top-left origin; a higher z is drawn in front.</summary>
 		static GUITexture MenuImage(string name, GameObject parent, Rect r, float z, bool enabled) {
@@ -13,7 +29,7 @@
 			go.transform.position = new Vector3(0.5f, 0.5f, z);
 			go.transform.localScale = Vector3.zero;
 			GUITexture t = Add<GUITexture>(go);
-			t.texture = Tex(name);
+			t.texture = MenuTex(name);
 			t.pixelInset = new Rect(r.x - 405, 270 - r.y - r.height, r.width, r.height);
 			t.enabled = enabled;
 			return t;
@@ -27,10 +43,12 @@
 
 			GameObject root = Obj("MainMenu");
 			MainMenu menu = Add<MainMenu>(root);
-			menu.loadingTexture = Tex("loading");
+			menu.loadingTexture = MenuTex("loading");
 			menu.uiClick = Add<AudioSource>(root);
 			menu.uiClick.playOnAwake = false;
-			menu.uiClick.clip = (AudioClip)Resources.Load("sfx/uiClick", typeof(AudioClip));
+			if (menuClick == null)
+				menuClick = (AudioClip)Resources.Load("sfx/uiClick", typeof(AudioClip));
+			menu.uiClick.clip = menuClick;
 
 			// The static background (shown when the reel fails or is cancelled) and the overlay dimming it behind a panel.
 			Rect full = new Rect(0, 0, 810, 540);
@@ -90,31 +108,31 @@
 			settings.fullScreen_btn_set_rect = new Rect(220, 364, 125, 29);
 
 			Instructions instructions = menu.instructionsPanel = Add<Instructions>(Obj("Instructions", root));
-			instructions.scoringImage = Tex("instructions-scoring");
-			instructions.controlsImage = Tex("instructions-controls");
-			instructions.scoringBtnSelected = Tex("scoring-btn-selected");
-			instructions.scoringBtnNotSelected = Tex("scoring-btn-deselected");
-			instructions.controlsBtnSelected = Tex("controls-btn-selected");
-			instructions.controlsBtnNotSelected = Tex("controls-btn-deselected");
+			instructions.scoringImage = MenuTex("instructions-scoring");
+			instructions.controlsImage = MenuTex("instructions-controls");
+			instructions.scoringBtnSelected = MenuTex("scoring-btn-selected");
+			instructions.scoringBtnNotSelected = MenuTex("scoring-btn-deselected");
+			instructions.controlsBtnSelected = MenuTex("controls-btn-selected");
+			instructions.controlsBtnNotSelected = MenuTex("controls-btn-deselected");
 
 			menu.credits = Add<Credits>(Obj("Credits", root));
-			menu.credits.overlay = Tex("credits");
+			menu.credits.overlay = MenuTex("credits");
 
 			Leaderboard board = menu.leaderboardPanel = Add<Leaderboard>(Obj("Leaderboard", root));
-			board.enterNameBG = Tex("leaderboard-enter-name");
-			board.addMissionScoreBG = Tex("leaderboard-add-mission-score");
-			board.addArcadeScoreBG = Tex("leaderboard-add-arcade-score");
-			board.missionLeaderboardBG = Tex("leaderboard-mission");
-			board.arcadeLeaderboardBG = Tex("leaderboard-arcade");
-			board.mission_Selected = Tex("leaderboard-mission-selected");
-			board.mission_NotSelected = Tex("leaderboard-mission-deselected");
-			board.TRA_Selected = Tex("leaderboard-tra-selected");
-			board.TRA_NotSelected = Tex("leaderboard-tra-deselected");
-			board.DFA_Selected = Tex("leaderboard-dfa-selected");
-			board.DFA_NotSelected = Tex("leaderboard-dfa-deselected");
-			board.HSA_Selected = Tex("leaderboard-hsa-selected");
-			board.HSA_NotSelected = Tex("leaderboard-hsa-deselected");
-			board.loadingTexture = Tex("leaderboard-loading");
+			board.enterNameBG = MenuTex("leaderboard-enter-name");
+			board.addMissionScoreBG = MenuTex("leaderboard-add-mission-score");
+			board.addArcadeScoreBG = MenuTex("leaderboard-add-arcade-score");
+			board.missionLeaderboardBG = MenuTex("leaderboard-mission");
+			board.arcadeLeaderboardBG = MenuTex("leaderboard-arcade");
+			board.mission_Selected = MenuTex("leaderboard-mission-selected");
+			board.mission_NotSelected = MenuTex("leaderboard-mission-deselected");
+			board.TRA_Selected = MenuTex("leaderboard-tra-selected");
+			board.TRA_NotSelected = MenuTex("leaderboard-tra-deselected");
+			board.DFA_Selected = MenuTex("leaderboard-dfa-selected");
+			board.DFA_NotSelected = MenuTex("leaderboard-dfa-deselected");
+			board.HSA_Selected = MenuTex("leaderboard-hsa-selected");
+			board.HSA_NotSelected = MenuTex("leaderboard-hsa-deselected");
+			board.loadingTexture = MenuTex("leaderboard-loading");
 			board.fontRow = new GUISkin();
 			board.fontM22 = new GUISkin();
 			board.fontM24 = new GUISkin();
